Closing the tab you are working in always drops you on the leftmost remaining tab, however far that is from what you were doing. With several databases open, closing a tab you only glanced at means hunting for the one you came from. Closing the active tab should return to the open tab used most recently before it. The main view model should also let the window jump back to the previously used tab without closing anything, and report whether there is one. Closing a background tab must still leave the active tab alone.

When the active tab closes, CloseDocumentCore picks its replacement with `_documents.FirstOrDefault()`. That collection is in tab order, so the replacement is whatever sits at the far left. The choice has nothing to do with what the user was doing, and the further right someone works, the more jarring the jump becomes.

The cause is that the view model remembers only one thing about activity, the single `_activeDocument` field. The setter overwrites it, and the earlier value is gone. By the time a tab closes there is no record of where the user came from, so tab order is the only information left to decide with.

Take four tabs A, B, C and D, activated in that order, after which the user clicks B. Closing B today removes it and activates A, simply because A is first. The user was on D just before B, so D is the expected landing place. With the recency order kept as A, C, D, B, closing B leaves A, C, D and activates D.

A shorter case is even more common. The user works in C, opens a new tab, decides against it and closes it again. Creating a document makes it the active one, so closing it today leads to A although C was in use a moment earlier. With the recency order the new tab sits last and C right before it, so the close goes back to C.

I considered activating the neighbour of the closed tab instead, which needs only an index. It is closer than the first tab, but it is still a guess from layout, and tabs can be reordered through `_documents.Move`, so position says little about use. A single remembered previous document is also too weak: once that document is closed the memory is empty, and the second close in a row falls back to the leftmost tab again.

So I keep a list of open documents from least to most recently active. The natural place to maintain it is the ActiveDocument setter, since every change of the active tab goes through it. Recording moves the document to the end, so each one appears at most once and the list never outgrows the set of tabs. It happens before the change notification is raised, so a listener that reacts to ActiveDocument already reads the updated order.

The setter accepts any value, including null and a document that is not in the collection. Neither should enter the order: a null has nothing to return to, and a document that is not open must never be offered as a place to go. The recording step therefore ignores both. Setting null leaves the earlier entries intact, so the last used tab remains reachable from that state.

Closing needs some care with timing. Documents is an observable collection, and a tab strip bound to it will probably pick its own new selection the moment an item disappears, which may write ActiveDocument before the present check runs. The check would then find that the closed tab is no longer active and leave the strip's choice in place. I settle whether the tab was active, and which one follows it, before the removal, and apply that answer afterwards.

There is a small side effect to accept. If a listener does select a neighbour during the removal, that neighbour is recorded as visited even though the user never chose it, and it ends up just behind the real successor. Suppressing this would take a flag around the removal and more state to reason about. The tab the user lands on is still right, so I leave it, but it is worth checking by hand in the window.

The first remaining tab stays as a fallback. It matters only when the order offers nothing although tabs remain, for example if a document was added to the collection directly and never activated. When the last tab closes, both the order and the fallback give null, so ActiveDocument becomes null exactly as it does now. Closing a background tab changes only the order, and the active tab is not touched.

The same list answers the second half of the request cheaply. The previous document is the last entry that is not the active one, and going there is just a set of ActiveDocument, which brings the usual notifications with it. Doing it twice returns to the starting tab, because the tab just left becomes the newest of the others. That toggle is the familiar behaviour of a quick tab switch. The method returns false and changes nothing when there is nowhere to go.

The window needs to know when to enable such a command, so availability is a property with change notifications. The setter raises it along with the other Has flags. That alone is not enough: with A and B open and B active, closing A changes the answer from true to false without any change of ActiveDocument. CloseDocumentCore therefore raises it as well. The main window already refreshes its ribbon state on any property change of the view model, so a button bound to this should need little extra work.

CloseAllDocuments goes through the same close path over a snapshot, so it needs no special handling, though the intermediate active tabs can differ. With A, B and C open and A most recently chosen, closing A today activates B, then C, then null. With the order B, C, A it goes to C and then null. The end state is identical. Dispose empties the document collection, and the order has to be emptied with it, otherwise the view model would keep references to disposed documents.

Tests should pin the four-tab example, the opened-and-abandoned tab, and two closes in a row, since the second is what a single remembered tab would get wrong. They should also cover closing a background tab with the active one unchanged, the toggle, the false result with a single tab, and the availability notification when an inactive tab closes. A handler on Documents that moves ActiveDocument during removal would guard the timing. Moving a tab should be shown to have no effect on where a close lands.

@@ -16,6 +16,11 @@
     /// </summary>
     private readonly ObservableCollection<DocumentViewModel> _documents = new();
     private DocumentViewModel? _activeDocument;
+    /// <summary>
+    /// Open documents from least to most recently active, each at most once. Independent of tab
+    /// order, so MoveDocument does not touch it.
+    /// </summary>
+    private readonly List<DocumentViewModel> _activationOrder = new();
     private string _statusText = AppStrings.ReadyStatus;
     private System.Timers.Timer? _monitorTimer;
     private bool _showResourceStats;
@@ -180,10 +185,12 @@
             if (!ReferenceEquals(_activeDocument, value))
             {
                 _activeDocument = value;
+                RecordActivation(value);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(HasDocuments));
                 OnPropertyChanged(nameof(HasNoDocuments));
                 OnPropertyChanged(nameof(HasMultipleDocuments));
+                OnPropertyChanged(nameof(HasPreviousDocument));
                 UpdateStatusText();
             }
         }
@@ -404,13 +411,20 @@
 
     /// <summary>
     /// The handler is detached first so that events raised while the document is detached do not
-    /// reach this view model. The document is also removed before a new active tab is chosen, so
-    /// FirstOrDefault cannot pick the closing document.
+    /// reach this view model. The document leaves the activation order before its successor is
+    /// looked up, and leaves the tab list before the FirstOrDefault fallback runs, so neither can
+    /// pick the closing document.
     /// </summary>
     private void CloseDocumentCore(DocumentViewModel doc, bool deleteBackingFiles)
     {
         var sw = Stopwatch.StartNew();
         doc.PropertyChanged -= OnDocumentPropertyChanged;
+
+        // Settled before the removal, because a listener on Documents may move the selection as
+        // soon as the tab disappears.
+        var wasActive = ReferenceEquals(ActiveDocument, doc);
+        _activationOrder.Remove(doc);
+        var successor = wasActive ? FindPreviousDocument() : null;
 
         _documents.Remove(doc);
         if (KeptStructureCompare?.InvolvesDocument(doc) == true)
@@ -421,12 +435,17 @@
         // The returned task is not awaited, so this method returns before the storage is released.
         doc.ReleaseStorageAsync(deleteBackingFiles);
 
-        // The active tab changes only when the closed tab was active. It becomes the first
-        // remaining tab, or null when none is left.
-        if (ReferenceEquals(ActiveDocument, doc))
-        {
-            ActiveDocument = _documents.FirstOrDefault();
-        }
+        // The active tab changes only when the closed tab was active. It becomes the tab used most
+        // recently before it, the first remaining tab if no other tab was ever active, or null
+        // when none is left.
+        if (wasActive)
+        {
+            ActiveDocument = successor ?? _documents.FirstOrDefault();
+        }
+
+        // Closing a background tab can remove the only previous document without changing
+        // ActiveDocument, so the setter's notification is not enough.
+        OnPropertyChanged(nameof(HasPreviousDocument));
 
         // Optimized, non-blocking mode lets the runtime decide whether a gen-2 collection actually
         // runs.
@@ -473,6 +492,51 @@
         }
 
         _documents.Move(fromIndex, toIndex);
+    }
+
+    /// <summary>
+    /// True when ActivatePreviousDocument has an open tab to go to. For example, it is false with
+    /// a single tab that is active.
+    /// </summary>
+    public bool HasPreviousDocument => FindPreviousDocument() != null;
+
+    /// <summary>
+    /// Activates the open tab used most recently before the active one. Calling it twice returns
+    /// to the starting tab. Returns false and changes nothing when there is no such tab.
+    /// </summary>
+    public bool ActivatePreviousDocument()
+    {
+        var previous = FindPreviousDocument();
+        if (previous == null)
+        {
+            return false;
+        }
+
+        ActiveDocument = previous;
+        return true;
+    }
+
+    /// <summary>
+    /// When ActiveDocument is null, this is the tab that was active last.
+    /// </summary>
+    private DocumentViewModel? FindPreviousDocument()
+    {
+        return _activationOrder.LastOrDefault(d => !ReferenceEquals(d, _activeDocument));
+    }
+
+    /// <summary>
+    /// Moves the document to the most recent position. Null and documents that are not open are
+    /// ignored, so the order never offers a tab that does not exist.
+    /// </summary>
+    private void RecordActivation(DocumentViewModel? doc)
+    {
+        if (doc == null || !_documents.Contains(doc))
+        {
+            return;
+        }
+
+        _activationOrder.Remove(doc);
+        _activationOrder.Add(doc);
     }
 
     public void CloseAllDocuments()
@@ -840,6 +904,7 @@
         }
 
         _documents.Clear();
+        _activationOrder.Clear();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
